The orphan clean-up ends with a nested either/or to decide whether another run is needed, and treats its already loaded list like an unevaluated sequence. Make that decision read straight through, so the stop conditions are easy to check. Behaviour must stay exactly the same.

The query ends in Take(_batchSize) and ToList(), so orphanedDetails is a plain in-memory list. The code still asks it questions through LINQ: a negated Any() for the empty case and Count() for the size comparison. Both give the right answer, but next to a query they make a reader wonder whether the database is being consulted again. The empty case already sets IsComplete and returns, whereas the failure case below it puts the normal outcome into an else branch. Two styles for the same kind of early stop make the three outcomes harder to line up.

I want both stop cases to have the same shape: set IsComplete to true and return. The normal outcome then stands last, at the outer level, as one assignment. Folding everything into a single boolean expression is also possible, but the error message belongs to only one of the cases, so a separate guard is clearer. For the list I use its own Count property in both places. The comment about GetAll() is long and hard to parse; the fact it needs to carry is that the query yields at most a full batch, so a shorter result means nothing is left.

With a batch size of 100, take 100 rows found and 100 failures: today the error is logged and IsComplete becomes true, and with the guard the same happens before the return. With 100 found and 40 failures, 40 does not equal 100, so both forms evaluate 100 < 100 and leave IsComplete false. With 3 found and all 3 failing, the error check does not match in either form, and 3 < 100 gives true without an error.

The return is safe because nothing follows the decision inside the lambda. ExecutionResultDetailsMaintenanceDefinition takes this class as a parameter and is unaffected, since no signature moves. A test should pin down the empty result and the three cases above, including that only the fully failed full batch logs the error.

@@ -47,7 +47,7 @@
                     .Take(_batchSize)
                     .ToList();
 
-                if (!orphanedDetails.Any())
+                if (orphanedDetails.Count == 0)
                 {
                     IsComplete = true;
                     return;
@@ -61,13 +61,12 @@
                 {
                     _log.Error("Failed to delete a complete batch of orphan ExecutionResultDetails, the maintenance was interrupted.");
                     IsComplete = true;
+                    return;
                 }
-                else
-                {
-                    // This logic assumes that the GetAll() used with the where clause and take will not throw an exception when no more exists
-                    //  so if less than BatchSize entities where found, we can assume there is no more to be found
-                    IsComplete = orphanedDetails.Count() < _batchSize;
-                }
+
+                // The query returns at most a full batch, so when it finds fewer rows than that,
+                // there are no more orphans left to fetch.
+                IsComplete = orphanedDetails.Count < _batchSize;
             });
         }
 
